The notional beneficiary-to-pool run and the exchange contract print both return at once, yet they keep working from the caller's own list. If a screen clears, refills or reorders that list before the background work reads it, the run can cover the wrong entries or fail. Each request should cover exactly the entries, in the order, that the list held at the moment of the call.

Both bentopoolnotionalAsync and GetExContractprintAsync take a List, queue a task with Task.Factory.StartNew and return. The delegate captures the parameter, which is only a reference, so the list the pool thread works from is the caller's own object. The summaries admit it: one says changes made before the event fires can overlap the call, the other that the list is used as it stands when the service reads it. For a method that returns immediately, that is a trap, because the caller has every reason to believe the request is already fixed and to go on using its list.

Take a caller that passes tcInstruction with three entries and calls Clear() on the next line. Today the outcome depends on timing: the service may get three entries, or none if the clear runs first. If it is enumerating the list at that moment, it probably hits an InvalidOperationException. With a copy made before StartNew, the captured list holds those three entries whatever the caller does next. Likewise, if _ListContract holds contracts A and B and the caller appends C straight after the call, C may slip into the print today; with the copy, only A and B go in. The beneficiary screen does pass a list, lstBeneficiary, to the notional call, so this is a pattern in real use.

The copy has to be made in the method body ahead of StartNew. Inside the delegate it would run on the pool thread and merely shorten the race. I assign the copy back to the parameter instead of introducing a second local: the delegate captures the parameter variable, so everything inside it gets the copy on either route, and nobody can later pick up the live list by mistake. Asking callers to copy would work too, but each one would have to remember it, and they cannot tell from the signature that the list is read later.

A null list needs care. The List copy constructor throws on null, and it would throw on the caller's thread, before any task exists to deal with the failure. So I copy only when the list is not null, and a null still travels into the task as it does now. The copy is also shallow: it fixes which models are sent and in what order, but the models themselves remain shared, so a property altered afterwards can still be seen by the service. I don't want to clone model types field by field here, and the summaries should state that limit plainly. One thing still has to be checked: if the in-process service ever adds to or removes from the list it receives, the caller will no longer see that.

A test should hold the task back, for example with a scheduler that doesn't start it yet, change the caller's list after the call, then release it and check that the service receives the original entries in their original order. It should cover both methods, and also check that a null list does not throw from the call itself and that the caller's own list is left unaltered.

@@ -169,11 +169,18 @@
 
         /// <summary>
         /// Sends beneficiary-to-pool instruction models with file and filter settings, and returns
-        /// a string result. The same list instance the caller passes is handed to the service on
-        /// the pool thread, so changes the caller makes before the event fires can overlap the
-        /// call.
+        /// a string result. The list is copied before this method returns, so entries the caller
+        /// adds, removes or reorders afterwards do not affect the request. The copy is shallow:
+        /// the models in it are still the caller's, and changes to their properties can overlap
+        /// the call.
         /// </summary>
         public void bentopoolnotionalAsync(string tcFilename, int tnNotionalentries, string tcBentopoolxmlfile, System.Collections.Generic.List<Model.GetBeneficiaryToPool> tcInstruction, System.DateTime tdTransactiondate, string tcBackend, System.DateTime tdExecutiondate, string tcDepository, string tcTransfercritieria, string tcBentopoolsettlementfilter, object userState = null) {
+            // The copy is made here, on the caller's thread, because inside the delegate it would
+            // still race with the caller. Assigning it back to the parameter means the delegate
+            // captures only the copy. A null list is passed on as it is.
+            if (tcInstruction != null) {
+                tcInstruction = new System.Collections.Generic.List<Model.GetBeneficiaryToPool>(tcInstruction);
+            }
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 // A string result that stays null if the call throws.
@@ -528,10 +535,16 @@
 
         /// <summary>
         /// Prints exchange contracts from a list of institutional summary models plus many filter
-        /// and format flags. It returns a zip result and an XML file name. The list instance is
-        /// used on the pool thread as it stands when the service reads it.
+        /// and format flags. It returns a zip result and an XML file name. The list is copied
+        /// before this method returns, so the print covers the contracts it held at the time of
+        /// the call. The copy is shallow, and the models in it are still shared with the caller.
         /// </summary>
         public void GetExContractprintAsync(System.Collections.Generic.List<Model.Institutionalsumm> _ListContract, System.DateTime tdTrandate, int tnInstrateupdate, string tcOutput, int tnIgnoresubbroker, int tnIgnoreeconfirm, int tnIgnoreFamily, string tcScripfilter, int tnPrintbouncedcontract, string tcClientfilter, int tnOnlyfailures, int tnSortorder, int tnNewFormat, int tnUseStrikeprice, string tcOptionname, bool tblasttradedt, string GetExContract, int tnNoofCopies, int tnGSTContract, string tcBuysellindicator, int tnEnableclearcorp, int tnentireproduct, int tnproductcode, object userState = null) {
+            // Copied on the caller's thread, before the task is queued, so that later changes to
+            // the caller's list cannot reach the pool thread. A null list is passed on as it is.
+            if (_ListContract != null) {
+                _ListContract = new System.Collections.Generic.List<Model.Institutionalsumm>(_ListContract);
+            }
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
